The panel loads and stores the report's "keep aspect ratio" setting for the chart images, but gives the user no way to see or change it. There is no control, menu entry or tooltip line for it, so the flag can only be changed in code. Users should be able to switch it from the image origination button's menu, which already covers the image size, see a check mark when it is on, and read its state in that button's tooltip. Otherwise the charts may be stretched or kept in proportion without the user knowing or being able to choose.

The panel has a private wrapper, DocumentImageKeepAspectRatio, built like the other wrappers. Its getter returns false without a parameter. Its setter writes to the parameter unless a load is running, then calls UpdateToolTips. UpdateDataFromParameter also pushes the parameter's value through it. Apart from that, nothing reads or sets the wrapper. No child control reflects it, none of the three context menus offers it, and the tooltip captions built in UpdateToolTips do not mention it. The value travels from the parameter into the wrapper and stops there.

The origination button is the obvious home for the setting. Its tooltip already speaks about how the chart images are produced. Its context menu, rebuilt on every opening by bt_DocumentImageOptions_ContextMenuStrip_Opening, currently holds only the predefined oversize factors. Whether a chart keeps its proportions while being scaled belongs to that topic. Because the menu is rebuilt on every opening, a toggle placed there shows the current state without any extra bookkeeping.

I follow the pattern the file already uses for menu building. There are public AddMenuItem_ImageOrigination and AddMenuItem_ImageBlock methods that take a collection and a position and return how many items they added. I add a sibling of the same shape for the aspect ratio toggle. It appends one item built with BaseControl.ToolStripMenuItemNew, passing an icon, a caption, a click handler, a checked flag and an enabled flag, the same way MenuItems_ImageOrigination already calls it. The item is checked when DocumentImageKeepAspectRatio is true and enabled only when Parameter is not null. The click handler negates the wrapper property. I keep this a separate method instead of folding it into AddMenuItem_ImageOrigination, because that method's return value tells callers how many items it added. It adds one submenu today, and a caller elsewhere may rely on that count.

The click goes through the wrapper rather than writing Parameter.DocumentImageKeepAspectRatio directly, as the factor items do. The wrapper's setter calls UpdateToolTips, so the new tooltip line is correct right after the click even if the parameter raises no DataModified. If the parameter does raise DataModified, Parameter_DataModified reloads through UpdateDataFromParameter. The setter then runs again with the load flag set, only refreshes the tooltips, and writes nothing back. For the icon I reuse DocumentImageOriginFactorIcon at the first predefined factor, the unscaled 100 % icon. It suits "proportions unchanged" and keeps the menu visually consistent without pulling in a resource I do not know exists.

In the opening handler the toggle goes after the factor items, separated by tsic.SeparatorAdd, which the file already uses. The position passed is tsic.Count, as bt_PageForceSingle_ContextMenuStrip_Opening does, so the item lands at the end. The e.Cancel check stays as it is. The collection is never empty now, and it was not empty before either, because the factor list has eight entries.

For the tooltip, the origination caption gets a hint line saying that right click offers the size and the aspect ratio handling. After the "Selected:" percentage it gets an indented line reading "Aspect ratio kept" or "Aspect ratio not kept". That follows the indented detail lines already used in the single-page button's caption. UpdateToolTips already reads several values straight from Parameter, so the panel still needs an assigned parameter to build tooltips. I add no new dependency of that kind, because the wrapper getter handles a null parameter itself.

Here is an example. Take a parameter with factor 1.5 and the flag true. Today the origination tooltip ends with "Selected: 150 %", and the button's menu shows eight factor entries with 150 % checked. Afterwards the tooltip ends with "Selected: 150 %" and then "  Aspect ratio kept". The menu shows the same eight entries, a separator, and a checked "Keep image aspect ratio" item, ten items in all. Clicking that item sets the flag to false, and the tooltip then reads "Aspect ratio not kept". With the flag false at the start, the item appears unchecked and a click turns it on.

Edge cases: without a parameter the menu item is disabled, so its handler cannot run against a null parameter. bt_DocumentImageOptions_StateChanged also opens this same context menu, so the toggle is reachable from a plain state change of the button as well as from a right click. The value is stored only through the parameter's existing property, so no stored format changes. The constructor signature and the public members used by other code stay the same. Code that does `new StarShotDocumentorParameterWinCtrl(this)` or wraps the panel in a using block behaves as before.

Two comments become inaccurate and need fixing. The file header lists what the three buttons are for and should mention the aspect ratio alongside the origination factor. The summary of DocumentImageKeepAspectRatio should say that the tooltip shows the flag and that the menu toggle changes it through this property.

A test should build the panel over a documentor parameter with a known flag value. It should build the origination menu, check that the last item's checked state equals the flag, and confirm that invoking it flips the parameter's flag. It should also check that the button's tooltip caption then ends with the matching "kept" or "not kept" line. A second case should confirm that the factor items and their checked state are unchanged by the extra entries.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits an IStarShotDocumentorParameter in a WinForms panel. The panel holds a checkbox
  * list of report image kinds, a multiline footer text box, and three buttons for the logo,
- * single-page output and image origination factor; the buttons hang on the list's label. Private
- * wrapper properties write a value into the parameter and mirror it in the matching child control.
+ * single-page output and image origination (factor and aspect ratio); the buttons hang on the
+ * list's label. Private wrapper properties write a value into the parameter and mirror it in the
+ * matching child control.
  * While UpdateDataFromParameterActive is set, they only update the controls.
  * UpdateDataFromParameter runs when a parameter is assigned or raises DataModified, and pushes
  * every parameter value through these wrappers. UpdateControl lays out the children on Load and on
@@ -297,7 +298,9 @@
         }
       }
     /// <summary>
-    /// Has no child control, so the setter only writes to the parameter and refreshes the tooltips.
+    /// Has no child control, so the setter only writes to the parameter and refreshes the tooltips,
+    /// which show whether the ratio is kept. The toggle in the origination button's menu changes it
+    /// through this property.
     /// </summary>
     bool                                    DocumentImageKeepAspectRatio {
       get {
@@ -528,8 +531,10 @@
         "Image origination size\n" +
         "The bigger the size of the original image the more details are included.\n" +
         "Too fine details might not be shown by the output device (printer).\n" +
+        "Right click to select the size and the aspect ratio handling.\n" +
         "\n" +
-        "Selected: " + DocumentImageOriginFactor.ToString ("0 %");
+        "Selected: " + DocumentImageOriginFactor.ToString ("0 %") + "\n" +
+        "  Aspect ratio " + (DocumentImageKeepAspectRatio ? "kept" : "not kept");
       bt_CustomerLogo.ToolTip_Caption                =
         "Left top logo\n" +
         "Click to load logo image from file.\n" +
@@ -583,6 +588,23 @@
         MenuItems_ImageOrigination));
       return  tsic.Count - tsic_Count;
       } // AddMenuItem_ImageOrigination (tsic, pos)
+    /// <summary>
+    /// Appends one toggle for keeping the image aspect ratio. It is checked while the ratio is
+    /// kept and enabled only with a parameter. A click switches the flag through the wrapper
+    /// property, which also refreshes the tooltips. It returns the number of items added to the
+    /// collection.
+    /// </summary>
+    public int                          AddMenuItem_KeepAspectRatio (ToolStripItemCollection tsic, int pos) {
+      int     tsic_Count                      = tsic.Count;
+      pos                                     = Math.Max (0, Math.Min (tsic_Count, pos));
+      tsic.Add (BaseControl.ToolStripMenuItemNew (
+        DocumentImageOriginFactorIcon (DocumentImageOriginFactorPreDef [0]).ToBitmap (ToolStripMenuItemIconSize),
+        "Keep image aspect ratio",
+        (ss, ee) => DocumentImageKeepAspectRatio = !DocumentImageKeepAspectRatio,
+        DocumentImageKeepAspectRatio,
+        Parameter != null));
+      return  tsic.Count - tsic_Count;
+      } // AddMenuItem_KeepAspectRatio (tsic, pos)
     /// <summary>
     /// Appends a toggle for single-page output, a separator and a matrix size picker for the image
     /// block. It returns how many items the collection grew by.
@@ -667,6 +689,9 @@
       ToolStripItemCollection   tsic  = (sender as ContextMenuStrip).Items;
       tsic.Clear ();
       MenuItems_ImageOrigination.AddTo (tsic);
+      // The aspect ratio toggle follows the factor items, set off by a separator.
+      tsic.SeparatorAdd ();
+      AddMenuItem_KeepAspectRatio (tsic, tsic.Count);
       e.Cancel = tsic.Count == 0;
       } // bt_DocumentImageOptions_ContextMenuStrip_Opening (sender, e)
 
